Showing a fill in the solid fill editor can change that fill. Unless the parent editor reports that it is updating, setting the color button while loading can write the half-filled controls back into the fill. It then takes on the opacity left over from the previous fill, and its color can be lost or become explicit when it was not. Loading a fill should leave its color, opacity and "no explicit color" state exactly as they were, and the controls should show those values. Changes made in the controls afterwards must still reach the fill as they do today.

Reset2 is the direction from fill to controls, and SynchronizeColor is the direction back. The trouble is that the two are not kept apart. Reset2 sets the button's color, then UseColor, then the opacity, and a change in either control lands in SynchronizeColor, which copies both controls into the fill at once. If the button announces its new color as soon as SetSelectedColor runs, which its change handler suggests it probably does, the copy back happens while UseColor and the opacity control still describe the previous fill.

The only protection today is the first line of SynchronizeColor, which returns when GetParentEditor().IsUpdating() is true or the fill is null. So the safety of Reset2 depends on whoever calls it having put the parent editor into its updating state first. Nothing in Reset2 establishes or checks that. I expect the usual loading path does set it, but that still has to be checked, and a method that only means to display a fill should not need it in order to be harmless.

Take a concrete case with the parent not updating. The controls hold UseColor false and opacity 1, and the new fill has an explicit blue at opacity 0.5. Under the present lines, SetSelectedColor(blue) raises the change and SynchronizeColor sees UseColor still false. It writes the fallback color, calls ResetColor, and then stores the control's opacity of 1. Back in Reset2, UseColor becomes true and SetOpacity reads the fill's opacity, which is now 1. The 0.5 is gone for good, and blue survives only if setting UseColor happens to raise another change.

The opposite case goes wrong in a different way. The controls hold UseColor true and opacity 0.25, and the new fill has no explicit color and opacity 1. If the control is ready, SetSelectedColor with the fallback color triggers the copy while UseColor is still true, so the fallback is stored as though the user had chosen it, and the opacity becomes 0.25. Again, whether the explicit color is undone depends on whether turning UseColor off raises a change of its own. With the new lines neither fill is touched: the first stays blue at 0.5, the second stays unset at 1, and the controls end up showing exactly that.

Reordering the statements in Reset2 looks tempting but does not solve it. Setting the opacity first only moves the damage, because the opacity change would then copy the old button color into the new fill. Setting UseColor first has the same flaw with the old selected color. As long as one handler copies both controls, some intermediate state is always wrong, so the order cannot be the answer.

Copying the fill's color and opacity into locals before touching the controls would make the controls come out right, but the fill would still be written with stale values on the way and would need repairing at the end. Anything that reacts to the fill in between would see the wrong state. I prefer that the fill is simply not written at all while it is being shown.

So I give the control its own record of the fact that it is loading, in a boolean loading_ that Reset2 turns on around the copying. The copying itself moves unchanged into LoadControls, with its order and its readiness condition intact, which keeps Reset2 down to the bracket. SynchronizeColor consults the flag before it writes. This leaves the parent editor's IsUpdating check as it is, since it covers updates that have nothing to do with this control's own loading.

The flag has to be released even if a control throws, otherwise every later change by the user would be silently ignored. That is the reason for the finally. I also restore the earlier value instead of plainly assigning false: SynchronizeColor still calls out to the parent editor during loading, and if that ever led to a second Reset2, the inner call would otherwise reopen write-back while the outer one is half done.

I keep base.Reset2() outside the guarded stretch. I do not know that the base work raises no changes that are meant to be stored, and the fault I am after lies wholly in the three pieces of state that this control pushes itself. By the time the base call runs, the button and opacity control agree with the fill, so a copy back at that point no longer mixes two fills.

Inside SynchronizeColor I skip only the assignments, not the whole method. The ShowLiteLimitation call at its end stays where it is and is reached under the same condition as now, namely that the parent is not updating and the fill exists. Adding the flag to the early return would be shorter, but it would also quietly alter when that call happens, which is not part of this problem.

One side effect is worth stating. For a fill without an explicit color, a copy back during loading also used to write the fallback into the fill and then reset it. That no longer happens while loading; it happens at the next real change, through the same lines as before. When the parent editor is updating, that write is already skipped today, so code that depends on it would already be fragile. The form that owns this control calls SetColor, GetColor and SetToolTip, and none of those needs a new signature. The comments at the top of the class and on SynchronizeColor need to say that loading does not write back.

A test should call Reset2 with a parent that reports it is not updating, once for each of my two cases, and compare the fill's Color, ColorIsSet and Opacity before and after, as well as what the controls show. It should then change the opacity and the color through the controls and confirm that both reach the fill, which proves the flag is released. A last check worth having is that a Reset2 which fails partway still leaves later changes being stored.

@@ -1,8 +1,9 @@
 /*
  * Edits a solid fill with a color button and an opacity control laid out in one table row. Reset2
- * pushes the fill's color and opacity into the controls; changes in either control come back
- * through SynchronizeColor, which writes them into the fill. color_ is the fallback color shown
- * and stored when the fill has no explicit color.
+ * pushes the fill's color and opacity into the controls without letting the changes this raises
+ * write to the fill; any other change in either control comes back through SynchronizeColor,
+ * which writes it into the fill. color_ is the fallback color shown and stored when the fill has
+ * no explicit color.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     Belvefen.Drawing.Styles.SolidFill solidFill_;
     System.Drawing.Color color_;
+    // True while Reset2 copies the fill into the controls. The controls then hold a mix of the
+    // previous fill and the current one, which must not be written back.
+    bool loading_;
     #region Designer
 
 	System.ComponentModel.IContainer components_;
@@ -62,10 +66,35 @@
 	}
         
 	/// <summary>
+	/// Shows the fill in the controls and leaves the fill itself unchanged while doing so. The
+	/// earlier value of loading_ is restored, so a nested call does not end the outer one's guard.
+	/// </summary>
+	public override void Reset2()
+	{
+        bool __wasLoading = this.loading_;
+        this.loading_ = true;
+        try
+        {
+            this.LoadControls();
+        }
+        finally
+        {
+            this.loading_ = __wasLoading;
+        }
+        base.Reset2();
+    }
+
+	protected internal override void RefreshDisplay()
+	{
+		_opacityControl_.UpdateDisplay();
+	}
+
+
+	/// <summary>
 	/// With no explicit color, the button shows the fallback color, only once the control is ready,
-	/// and has UseColor turned off.
-	/// </summary>
-	public override void Reset2()
+	/// and has UseColor turned off. Call it only with loading_ set.
+	/// </summary>
+	void LoadControls()
 	{
         if(this.solidFill_.ColorIsSet)
         {
@@ -81,14 +110,7 @@
             _colorButton_.UseColor = false;
         }
         _opacityControl_.SetOpacity(this.solidFill_.Opacity);
-        base.Reset2();
-    }
-
-	protected internal override void RefreshDisplay()
-	{
-		_opacityControl_.UpdateDisplay();
-	}
-
+	}
 
 	void _colorButton_ColorChanged(object sender, EventArgs e)
 	{
@@ -101,22 +123,25 @@
 	}
 
 	/// <summary>
-	/// Skips the write-back while the parent editor reports it is updating or before the fill
-	/// exists. With UseColor off, the fallback color is written and then ResetColor is called on
-	/// the fill; opacity is copied in both cases.
+	/// Skips the write-back while the parent editor reports it is updating, before the fill exists,
+	/// or while Reset2 is loading the controls. With UseColor off, the fallback color is written
+	/// and then ResetColor is called on the fill; opacity is copied in both cases.
 	/// </summary>
 	void SynchronizeColor()
 	{
         if(this.GetParentEditor().IsUpdating() || this.solidFill_ == null)
             return;
-		if(_colorButton_.UseColor)
-			this.solidFill_.Color = _colorButton_.SelectedColor();
-        else
-        {
-            this.solidFill_.Color = this.GetColor();
-			this.solidFill_.ResetColor();
-        }
-        this.solidFill_.Opacity = _opacityControl_.GetOpacity();
+        if(!this.loading_)
+        {
+            if(_colorButton_.UseColor)
+                this.solidFill_.Color = _colorButton_.SelectedColor();
+            else
+            {
+                this.solidFill_.Color = this.GetColor();
+                this.solidFill_.ResetColor();
+            }
+            this.solidFill_.Opacity = _opacityControl_.GetOpacity();
+        }
         this.GetParentEditor().ShowLiteLimitation();
 	}
 
